Shop entries have a slot for a "new" badge, but the entry never turns it on or off, so it tells players nothing about which items they have yet to look at. We want the badge on every item the player neither owns nor has in use, until that item is first selected in the shop on this device. An item that is already selected when the shop opens counts as looked at. The badge must stay gone after a restart, and the empty light entry must never carry it. This helps players find unexplored items.

The entry declares `isNew` as a public `GameObject`, next to the other visuals, but the code that works out the status only drives `inUse`, `have` and the price. `RefreshSelected` only touches `selectedBg`. So the badge keeps whatever state the prefab gives it, for every item alike, and an entry reused for another item carries the same state over. The slot is there and the rule behind it is missing.

I first need a meaning for "new" that this class can decide by itself. A release date on the item config would be one option, but I have no evidence that `data.conf` carries one, and adding it would involve the config tables. What the entry does know is whether the item is in use, whether it is owned, and whether it is selected. "Not owned, not in use and never selected here" follows from those three, and it is useful to someone browsing the shop.

The first two conditions are already computed as `isInUse` and `isOwn` just around the `have` badge. I keep their combination in a field, `canBeNew`, because the badge also has to be re-evaluated later, when the selection changes and those locals are gone. The empty light entry is excluded explicitly through `isNullLight`: it is a way to clear the plate and not an item to discover, and when it is not in use it would otherwise probably qualify as unowned.

The third condition needs memory that outlives the session. A static set in the class would be forgotten at every restart, and all the badges would come back. `PlayerPrefs` fits: one integer per item, under a prefix specific to the shop. The key is built by concatenating the prefix with `data.conf.Id`, which works whether the id is a number or a string. The record belongs to the device and not to the account, so two accounts on one phone share it. For a cosmetic hint I accept that, and it avoids touching anything the server stores.

Where to record that an item was seen matters more than it first appears. The click handler is the obvious place, but an item can be selected without a click, for instance if the panel opens with a selection already made, and a click on the selected item does nothing. Recording only on click would leave that item with a badge the player cannot clear until they select something else and come back. So I hang the step on `RefreshSelected`, which reads the current selection whichever way it came about.

Take an unowned item with id 2001 that is not in use and not selected. Today `inUse` and `have` are both set to false and `isNew` is left alone, so it shows whatever the prefab says. With the change `canBeNew` is true, the key `shop_item_seen_2001` has no value, `GetInt` returns the default 0, and the badge is switched on. When the player selects the item, `RefreshNew` finds it selected, stores 1 and switches the badge off. On the next start the stored 1 keeps it off.

Now take an item that is owned but not equipped. `have` is set to true, as today. `canBeNew` is false, so the badge is switched off even though nothing was ever stored for that id. I only write a value for items that could have carried the badge, so owned items add no keys.

Reused entries and a missing pet need care. The status block runs only when `pb` is not null, so a field set only there would keep the answer for the previous item. I therefore reset `canBeNew` to false before that check; without a pet the badge is simply hidden. The false default also helps an entry that is notified before it has been filled: both uses of the flag short-circuit, so the new code never reads `data` in that state. `isNew` gets the same null check as `selectedBg`, in case a prefab leaves it unassigned.

On cost, `RefreshSelected` runs for entries on each selection change, so I do not want to write to storage every time. The write is skipped once the value is there, which leaves one `Save` per item over the life of the install. The remaining work is a key lookup for each unowned entry, which is small.

One visible consequence is that on the first run after this ships, every unowned item that is neither in use nor selected shows the badge, since nothing has been recorded yet. That matches the rule. It still has to be checked that no other code sets `isNew`, since the field is public. Tests should pin down an unowned unselected item, the same item after selection and after a refill, an item selected without a click, an owned item, the empty light entry, and an entry reused while there is no pet.

@@ -2,7 +2,8 @@
  * Renders one shop list entry and handles its click, reading the selection from ShopPanel's static
  * state. A click updates that state, sends OnSelectShopItem so every item redraws its highlight,
  * and previews the item on the model. Status badges come from the in-use pet and the prop
- * backpack.
+ * backpack. The new badge also depends on whether the item was ever selected on this device,
+ * which is remembered in PlayerPrefs.
  */
 namespace UISystem
 {
@@ -22,6 +23,9 @@
         public Image icon;
         public GameObject nullIcon;
         public GameObject selectedBg;
+        /// <summary>
+        /// Badge for an item the player does not own and has never selected on this device.
+        /// </summary>
         public GameObject isNew;
 
         [Header("bottom text")]
@@ -30,10 +34,24 @@
         public TMP_Text price;
         public GameObject priceObj;
 
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by the item id. The value is 1 once the item was selected.
+        /// </summary>
+        private const string SeenKeyPrefix = "shop_item_seen_";
+
         private ShopLoopScrollData data;
         /// <summary>
+        /// True for a real item that is neither owned nor in use. Stays false until
+        /// RefreshShopItem has filled this entry.
+        /// </summary>
+        private bool canBeNew;
+        /// <summary>
         /// data must be set by RefreshShopItem before this is read.
         /// </summary>
+        private string seenKey => SeenKeyPrefix + data.conf.Id;
+        /// <summary>
+        /// data must be set by RefreshShopItem before this is read.
+        /// </summary>
         private bool isSelected => ShopPanel.IsSelected(data.conf.Id);
 
         private void RefreshSelected()
@@ -42,6 +60,41 @@
             {
                 selectedBg.SetActive(isSelected);
             }
+            RefreshNew();
+        }
+
+        /// <summary>
+        /// Being selected counts as seen, with or without a click, so an item that is selected
+        /// when the shop opens loses its badge too.
+        /// </summary>
+        private void RefreshNew()
+        {
+            if (canBeNew && isSelected)
+            {
+                MarkSeen();
+            }
+            if (isNew != null)
+            {
+                isNew.SetActive(canBeNew && !IsSeen());
+            }
+        }
+
+        private bool IsSeen()
+        {
+            return PlayerPrefs.GetInt(seenKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Writes only the first time, since this runs on every selection change.
+        /// </summary>
+        private void MarkSeen()
+        {
+            if (IsSeen())
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(seenKey, 1);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -99,6 +152,8 @@
                 StartCoroutine(DownloadUtils.downloadImg(null, icon, data.conf.Id, iconUrl, "icon"));
             }
 
+            // A recycled entry must not keep the answer of its previous item.
+            canBeNew = false;
             var pb = PlayerData.Instance.GetInUsePet();
             if (pb != null)
             {
@@ -114,6 +169,7 @@
 
                 inUse.SetActive(isInUse);
                 have.SetActive(!isInUse & isOwn);
+                canBeNew = !isNullLight && !isInUse && !isOwn;
 
                 if (isNullLight)
                 {
